Adding a user can succeed in the engine and still come back from the handler as something else. If the engine accepts the call but gives no ID, the result carries whatever error the global engine last held. If the details lookup yields no user, the result has neither a user nor an error. Callers then may retry and create duplicates, or take an empty answer as fine. In both cases the result should state that the account was created but cannot be returned, without an error category and with error code 0. Genuine engine failures must be reported as today.

The handler has two steps: ask the engine to create the account, then read the new account back. Only the first one decides whether a user exists. The present code squeezes the answer of that first step into a single string, and Handle then tests the string. That is where the information gets lost, because a string that is empty can mean two quite different things.

In AddUser the engine's bool is available as success, and the ID arrives through newUserId. When success is false the method returns string.Empty, otherwise it returns newUserId as it stands. If the engine says true and leaves the ID empty, both paths return the same value. Handle even says so in its comment: an engine call that reported success but left the ID empty is also treated as a failure.

Treating it as a failure has a concrete cost. The description at the top of the class says that on failure the last error code and description are read from the global engine, not from the add call. After a call that returned true there is no reason to expect an error there that belongs to it. What the caller receives is then probably either a blank error or a leftover from some earlier operation, mapped to a category as if it explained this request.

The second gap sits one step later. With a usable ID, Handle asks _userDetailsHandler for the details and copies only User into UserAdded. The comment there admits that an error from the lookup is not copied. If User is null, UserAdded is null and the success branch sets no error at all, so the caller gets a result that says nothing either way.

Take a request with Username "jdoe" where the engine returns true and the ID stays "". Today AddUser returns "", the IsNullOrEmpty test sends Handle into the else branch, and the result describes a failed add. Under the new lines Succeeded is true, SetAddedUser sees the empty ID, and the result carries "User 'jdoe' was created, but the engine returned no ID for it." with code 0. The details handler is not called, which is also the case today.

Now take the same name with ID "u42" and a lookup whose User is null. Today UserAdded becomes null and Handle sets no error. Under the new lines UserAdded is still null, but the result also says "User 'jdoe' was created with ID 'u42', but its details could not be read." The ID matters here, since it lets an operator find the account without searching by name.

So I want the engine's verdict and the ID to travel together. A small private class, EngineAddOutcome, holds Succeeded and NewUserId, and AddUser returns it whatever happened. Handle branches on Succeeded alone. I could have AddUser return the bool and hand the ID back through ref, as the engine helpers do, but a returned pair with names reads better at the call and leaves no variable in Handle that is meaningless after a failure.

Another way is to keep the string and return null for one case and an empty string for the other. I reject that, because it keeps the same trick with one more secret value, and the engine writes newUserId through ref, so null could come from there as well. The bool is the honest signal and it already exists.

I also consider passing the lookup's own error through. The details result may well carry one, but the lines here use only its User property, and I would have to check what else it offers. More importantly, a copied category would describe the lookup and not the add. A not-found category on an add could be read as the account never having been created, or as a missing source user when cloning. The message I write says directly what happened.

The category needs some care for the same reason. BadRequest or ValidationError would blame a request that the engine accepted. ErrorType.None claims nothing, and the description carries the meaning. The code is 0, held in NoEngineErrorCode, because no engine code applies and inventing one could collide with a real one. What still has to be checked is how the layer above presents an error whose category is None, since that decides how visible the message is to an outside client.

I do not want to undo the account when it cannot be returned. Deleting it would be a second engine operation with its own ways to fail, and in the lookup case the account is most likely fine and only the reading went wrong. Retrying the add is worse, as the name is now taken. Telling the caller plainly is the smallest thing that is also correct.

The order of the checks matters a little. When the engine returns false, the failure branch is taken even if newUserId happens to hold something, which matches the present code, where a false success gives string.Empty regardless. When the engine returns true and the lookup gives a user, UserAdded is set from details.User and no error is recorded, just as now. An exception thrown by the lookup still passes through, because I add no catch around it.

Both messages use the username from the request, not the full name, since that is what the account is known by. They go through string.Format as arguments, so a name that contains braces is printed as it is. The description at the top of the class also has to mention the new case, as it otherwise suggests that an add ends either with a user object or with an engine error.

Tests should pin four paths with fake engines. A false return gives the global engine's code and description. A true return with an empty ID gives code 0 and the no-ID message even when the global engine holds a stale code such as 2074, and the details handler is never called. A true return with an ID and a null User gives code 0 and a message containing that ID. A true return with a real user gives that same user and no error. The stale-code case is the one I care about most, because a global engine that happens to be clean would hide the mistake.

@@ -4,7 +4,9 @@
  * AddUser, which fills in defaults and picks one of the two engine calls. On success, the new ID
  * goes to the injected user-details handler, which supplies the user object. On failure, the last
  * error code and description are read from the global engine rather than from the add call. The
- * code is mapped to an error category that also depends on whether the request was a clone.
+ * code is mapped to an error category that also depends on whether the request was a clone. When
+ * the engine created the account but it cannot be returned, because the ID or the details are
+ * missing, the result says exactly that and the global engine's last error is left out of it.
  */
 using ValvoVex.DMZ.Application.Contracts.Infrastructure.CQRS;
 using ValvoVex.DMZ.Application.Contracts.Result.Errors;
@@ -28,6 +30,28 @@
         /// </summary>
         private readonly IGlobalEngine globalEngine;
         private readonly IRequestHandler<UserRequest, UserDetailsResult> _userDetailsHandler;
+
+        /// <summary>
+        /// Recorded with errors that do not come from the engine, where no engine code applies.
+        /// </summary>
+        private const int NoEngineErrorCode = 0;
+
+        /// <summary>
+        /// What one add or clone call reported. NewUserId can be empty even when Succeeded is
+        /// true, so only Succeeded tells whether the account was created.
+        /// </summary>
+        private sealed class EngineAddOutcome
+        {
+            public EngineAddOutcome(bool succeeded, string newUserId)
+            {
+                Succeeded = succeeded;
+                NewUserId = newUserId;
+            }
+
+            public bool Succeeded { get; private set; }
+            public string NewUserId { get; private set; }
+        }
+
         public AddUserHandler(
             IUserEngine userEngine,
             IGlobalEngine globalEngine,
@@ -42,17 +66,13 @@
         public UserAddResult Handle(UserAddRequest request)
         {
             UserAddResult result = new UserAddResult();
-            // An empty string here means the add failed.
-            string newUserId = AddUser(request);
-
-            // Only the ID is tested, so an engine call that reported success but left the ID empty
-            // is also treated as a failure.
-            if (!string.IsNullOrEmpty(newUserId))
-            {
-                // Only the User part of the details result is kept, so an error from the lookup is
-                // not copied into this result.
-                result.UserAdded = _userDetailsHandler.Handle(new UserRequest { Id = newUserId })
-                                   .User;
+            EngineAddOutcome outcome = AddUser(request);
+
+            // The engine's own answer decides. A missing ID after a successful call is not a
+            // failed add, and the global engine's last error would not describe it.
+            if (outcome.Succeeded)
+            {
+                SetAddedUser(result, request, outcome.NewUserId);
             }
             else
             {
@@ -68,7 +88,7 @@
             return result;
         }
 
-        private string AddUser(UserAddRequest request)
+        private EngineAddOutcome AddUser(UserAddRequest request)
         {
             // A missing full name falls back to the username: Username "u1" with FullName ""
             // creates the user with full name "u1".
@@ -95,12 +115,7 @@
                 success = ExecuteEngineUserAdd(request, ref newUserId, fullName, userPermission);
             }
 
-            if (!success)
-            {
-                return string.Empty;
-            }
-
-            return newUserId;
+            return new EngineAddOutcome(success, newUserId);
         }
 
         /// <summary>
@@ -215,6 +230,53 @@
         }
 
         /// <summary>
+        /// Fills the result after a successful engine call. The account exists by now, so a
+        /// missing ID or missing details are reported as such and not as a failed add.
+        /// </summary>
+        private void SetAddedUser(UserAddResult result, UserAddRequest request, string newUserId)
+        {
+            if (string.IsNullOrEmpty(newUserId))
+            {
+                SetCreatedButNotReturnedError(
+                    result,
+                    string.Format(
+                        "User '{0}' was created, but the engine returned no ID for it.",
+                        request.Username
+                    )
+                );
+                return;
+            }
+
+            // Only the User part of the details result is kept. An error from the lookup is not
+            // copied, because its category would describe the lookup and not the add.
+            UserDetailsResult details = _userDetailsHandler.Handle(
+                new UserRequest { Id = newUserId }
+            );
+            result.UserAdded = details.User;
+
+            if (details.User == null)
+            {
+                SetCreatedButNotReturnedError(
+                    result,
+                    string.Format(
+                        "User '{0}' was created with ID '{1}', but its details could not be read.",
+                        request.Username,
+                        newUserId
+                    )
+                );
+            }
+        }
+
+        /// <summary>
+        /// Records that the account exists but cannot be returned. ErrorType.None is used because
+        /// the other categories would blame the request, which the engine accepted.
+        /// </summary>
+        private void SetCreatedButNotReturnedError(UserAddResult result, string description)
+        {
+            result.SetError(ErrorType.None, description, NoEngineErrorCode);
+        }
+
+        /// <summary>
         /// Turns an engine error code into an ErrorType. For example, 2074 becomes ValidationError
         /// and 2020 becomes NotFound.
         /// </summary>
